The round-trip tests for the binary formats are uneven, and some can pass when a format is broken. The length prefix is checked for the UI packages but not for the variable, string and system blocks. Name and value are compared as one joined string. The OUP item is never rewritten, and the CRC test would accept a span that leaves out a whole block. Several formats also share one test, so the first failure hides the rest. Please have each format checked on its own and equally strictly, keeping every existing check.

The tests here protect saved files, so what matters is which faults they can let through. The length prefix is handled in three ways. Body in the package tests compares the first four bytes with the size of the rest. Block for GameVar and GameStr passes the prefix straight to ReadObj. The system block test drops four bytes with Skip(4) and never looks at them. Only the first of these notices a wrong length.

A small example shows the gap. Suppose a GameVar block is 20 bytes long in total, but its prefix says 12 instead of 16. Block asks ReadObj for 12 bytes today, so the last four are probably just left behind, and the test fails only if the missing bytes happen to matter to the values compared. With the check in place, the test expects 16, gets 12 and stops at the prefix, which is where the fault is.

The comparison of variables and strings has a weakness of its own. It joins Name and Value with nothing between them. An entry with the name "ab" and the value "c" gives "abc", and so does one with the name "a" and the value "bc", so text that slips from one field into the other goes unseen. With a line break between them the two entries become "ab\nc" and "a\nbc", which differ.

I considered comparing the two fields as a pair of separate values, which would be stricter still. It would also change what counts as equal, though: string concatenation treats null like an empty string, and a default entry that holds null may well read back as an empty string. The float button comment already describes an unset colour written that way. The separator removes the ambiguity without bringing in a new rule about null, so I prefer it.

GameVar and GameStr are also never rewritten in their own part of the test, only compared by entry. OUPItem is in the same position: its update text and first file name are checked, but not the bytes it writes after being read. A field its reader drops would pass unnoticed unless it were one of those two. Both cases need the comparison that UIInput and UIExInput already get.

That points to one shared step, since the same sequence would otherwise be written out six times. BlockCheck.RoundTrip writes the source, builds a copy from the bytes, and requires the copy to write the same bytes. It then writes the source once more. The present UIInput check already depends on a second write of the same object giving the same bytes, so dropping that would loosen it, and keeping it in the helper extends it to the others.

Body moves next to RoundTrip in a small static class, because both test classes need it and a private method in one cannot serve the other. Its behaviour stays the same: the first four bytes must equal the data length minus four, and the rest is returned. Block stays in the project tests, since the constructors there should keep getting a reader produced by ReadObj. It calls Body only for the check and then opens the whole block as before.

The tests that cover several formats at once need splitting. NewProject_WrittenAndReadBack_Equal goes on to variables and strings after the project itself, and UiPackage_WrittenAndReadBack covers three formats in a row. xunit stops a test at its first failed assertion, so a broken UIInput says nothing about OUPItem or UIExInput. I want each to have its own test, with the shared setup in FilledProject and FilledInput. Each call builds fresh objects, so no test sees another's changes.

The CRC test needs more than a split. It hashes length + 4 bytes beginning at start and compares the result with the stored value. Both the span and the CRC come from the written file, so they can agree while both are wrong. If the writer stored a length covering only the story block and hashed exactly that part, the comparison would still succeed, although the test name promises the system block too.

To pin down what the name says, the header check becomes CheckedCrc, which returns the stored value, and the test changes one block at a time. It takes the CRC of a default project, adds a dialogue command to the first story node and expects a different value. Then it adds a custom-UI page to the system data and expects another one. If the span left out the system block, the last two values would be equal and the test would fail. Using a single project throughout means only the intended change separates the values.

I also run the same check on the filled project. A default project probably writes many empty lists, and a length computed wrongly only when those lists have entries would not show up there. This needs no extra expected value, because CheckedCrc already asserts the match for whatever project it receives.

For SystemData, the existing case covers old data that ends before the custom-UI list. Its cut has to be taken from the body rather than the block. Body.Length is block.Length minus four, so for a block of 1000 bytes and a cut of 300, both the old and the new expression keep 696 bytes. The opposite case deserves a test too: with the list present, the reader must keep the six pages and the menu index instead of falling back to defaults. I pass 101 there as well, so the two cases differ only in the bytes.

I leave out a general demand that every reader ends exactly at the last byte. The system reader has to tolerate data that stops early, and other readers may have similar allowances, so a blanket rule would need each of them studied first. Rewritten bytes plus a checked prefix already catch most of what such a rule would. For UIExInput I add a direct comparison of the button indexes, which still fails when that list is neither written nor read and the rewritten bytes therefore match.

Two assumptions still have to be confirmed by running the suite. The prefix of the variable, string and system blocks should count everything after itself, as it does for the UI packages; the way Block opens them makes that probable. OUPItem should also write the same bytes once it has been read back. If either fails, it points to a real difference in the format handling that deserves a look, not a reason to relax the test. Nothing outside the tests changes, and all field assertions made today remain.

@@ -4,9 +4,9 @@
  * bytes as well as chosen fields. A field that is read but not written, or the other way round,
  * therefore shows up as a byte difference. Other tests trace the CRC stored in the project header,
  * the fallback for a system block that lacks its custom-UI list, the shop export with and without
- * tips, the DataEffect package check, and the ORG animation file. Length prefixes are stripped in
- * three ways: Block for GameVar and GameStr, Body for the UI packages, and a plain Skip(4) for
- * SystemData.
+ * tips, the DataEffect package check, and the ORG animation file. BlockCheck holds the steps the
+ * length-prefixed formats share: a prefix is always compared with the real length before it is
+ * stripped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,37 @@
 
 namespace Tests.DataStructure
 {
+    /// <summary>
+    /// The steps shared by the tests of length-prefixed formats.
+    /// </summary>
+    static class BlockCheck
+    {
+        /// <summary>
+        /// Fails the test unless the first 4 bytes hold the length of the rest, then returns the
+        /// rest for the reader.
+        /// </summary>
+        public static byte[] Body(byte[] data)
+        {
+            int length = BitConverter.ToInt32(data, 0);
+            Assert.Equal(data.Length - 4, length);
+            return data.Skip(4).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the source, reads it back and fails the test unless the copy writes the same
+        /// bytes. Returns the copy, so the caller can check chosen fields.
+        /// </summary>
+        public static T RoundTrip<T>(T source, Func<T, byte[]> write, Func<byte[], T> read)
+        {
+            byte[] data = write(source);
+            T copy = read(data);
+            Assert.Equal(data, write(copy));
+            // A second write of the source must give the same bytes as the first.
+            Assert.Equal(data, write(source));
+            return copy;
+        }
+    }
+
     public class ProjectDataTests
     {
         /// <summary>
@@ -27,12 +58,16 @@
         static ReadData Block(byte[] data)
         {
             // Every block starts with its own length, as the readers take it with ReadObj(ReadInt()).
+            // Body is called only for its check of that length.
+            BlockCheck.Body(data);
             var read = new ReadData(data);
             return read.ReadObj(read.ReadInt());
         }
 
-        [Fact]
-        public void NewProject_WrittenAndReadBack_Equal()
+        /// <summary>
+        /// Builds a default project with some content added to its story and its system data.
+        /// </summary>
+        static ProjectMain FilledProject()
         {
             // A default project already holds a first story node, a first CG slot and five
             // custom-UI pages, and the lines below rely on these by index.
@@ -60,6 +95,13 @@
             // A new element has no font colour; it is written as an empty string.
             floatButton.ElementList.Add(new FloatButtonElementData(FloatButtonElementData.controlType.Pic));
             project.System.FBtnList.Add(floatButton);
+            return project;
+        }
+
+        [Fact]
+        public void NewProject_WrittenAndReadBack_Equal()
+        {
+            var project = FilledProject();
 
             // The guid comes back as ProjectHard.ID, while the 1920 and 1080 passed here leave
             // Screen_hash alone: it still reads a width of 960.
@@ -78,24 +120,41 @@
             Assert.Equal("菜单", read.System.CUIList[5].Name);
             Assert.Equal("A", read.System.CUIList[5].PsnFavour.PersonFavoutList[0].Name);
             Assert.Equal("", read.System.FBtnList[0].ElementList[0].FontColor);
-
-            // Slot 3 of the variables and slot 2 of the strings are replaced, so the default
-            // tables hold at least four and three entries. The comparison joins name and value per
-            // entry, which checks order as well as content.
+        }
+
+        [Fact]
+        public void GameVar_WrittenAndReadBack_Equal()
+        {
+            // Slot 3 is replaced, so the default table holds at least four entries.
             var vars = new GameVar(true);
             vars.Data[3] = new GameVar.var(7, "金钱");
+
+            var read = BlockCheck.RoundTrip(vars, v => v.writeData(), d => new GameVar(Block(d)));
+
+            // One string per entry checks order as well as content. The line break keeps name and
+            // value apart, so text that slips from one into the other is noticed.
+            Assert.Equal(vars.Data.Select(v => v.Name + "\n" + v.Value), read.Data.Select(v => v.Name + "\n" + v.Value));
+        }
+
+        [Fact]
+        public void GameStr_WrittenAndReadBack_Equal()
+        {
+            // Slot 2 is replaced, so the default table holds at least three entries.
             var strs = new GameStr();
             strs.Data[2] = new GameStr.Str("值", "名");
-            var readVars = new GameVar(Block(vars.writeData()));
-            var readStrs = new GameStr(Block(strs.writeData()));
-            Assert.Equal(vars.Data.Select(v => v.Name + v.Value), readVars.Data.Select(v => v.Name + v.Value));
-            Assert.Equal(strs.Data.Select(s => s.Name + s.Value), readStrs.Data.Select(s => s.Name + s.Value));
-        }
-
-        [Fact]
-        public void GameBin_CrcCoversSystemAndStoryBlocks()
-        {
-            var project = new ProjectMain();
+
+            var read = BlockCheck.RoundTrip(strs, s => s.writeData(), d => new GameStr(Block(d)));
+
+            // Compared per entry with a line break, as for the variables.
+            Assert.Equal(strs.Data.Select(s => s.Name + "\n" + s.Value), read.Data.Select(s => s.Name + "\n" + s.Value));
+        }
+
+        /// <summary>
+        /// Writes the project and fails the test unless the CRC in its header matches the span the
+        /// header describes, then returns that CRC.
+        /// </summary>
+        static uint CheckedCrc(ProjectMain project)
+        {
             byte[] data = project.writeData(960, 540, "g");
             var read = new ReadData(data);
             // The header is walked field by field up to the CRC: what ReadMs consumes, five ints,
@@ -117,6 +176,40 @@
             var crc = new CRC32Effect();
             crc.CrcAdd(data.Skip(start).ToArray(), length + 4);
             Assert.Equal(stored, crc.CrcGet());
+            return stored;
+        }
+
+        [Fact]
+        public void GameBin_CrcCoversSystemAndStoryBlocks()
+        {
+            var project = new ProjectMain();
+            uint plain = CheckedCrc(project);
+
+            // The span is found from the stored length, so a length that left a block out could
+            // still agree with its CRC. Changing one block at a time shows that both count.
+            project.Story_tree.List[0].List.Add(new EventCommand(EventCommand.EventID.对话事件, 0, new[] { "A", "#FFFFFF", "你好" }));
+            uint withStory = CheckedCrc(project);
+            Assert.NotEqual(plain, withStory);
+
+            project.System.CUIList.Add(new CustomUIData(CustomUIData.customUIType.自制UI) { Name = "菜单" });
+            Assert.NotEqual(withStory, CheckedCrc(project));
+
+            // The stored CRC must also match when the lists hold more than their defaults.
+            CheckedCrc(FilledProject());
+        }
+
+        [Fact]
+        public void SystemData_WithCustomUiBlock_KeepsItsPages()
+        {
+            // The filled project adds one page after the five default ones.
+            var system = FilledProject().System;
+
+            var read = BlockCheck.RoundTrip(system,
+                s => s.writeData(), d => new SystemData(new ReadData(BlockCheck.Body(d)), 101));
+
+            Assert.Equal(6, read.CUIList.Count);
+            Assert.Equal("菜单", read.CUIList[5].Name);
+            Assert.Equal(system.MenuIndex, read.MenuIndex);
         }
 
         [Fact]
@@ -129,9 +222,10 @@
             byte[] block = system.writeData();
             // Older data ends after Init_savedata: drop the custom-UI list and menuIndex.
             int cut = system.CUIList.Sum(c => c.writeData().Length) + 8;
-            // Skip(4) drops the block's own length prefix, since the constructor is handed the
-            // body directly.
-            byte[] old = block.Skip(4).Take(block.Length - 4 - cut).ToArray();
+            // Body checks and drops the block's own length prefix, since the constructor is handed
+            // the body directly.
+            byte[] body = BlockCheck.Body(block);
+            byte[] old = body.Take(body.Length - cut).ToArray();
 
             // 101 is passed to the reader with the data ending early. It is expected to build five
             // default pages, the first named Playerステータス, and to set MenuIndex to 10001, while
@@ -148,18 +242,9 @@
     public class PackageTests
     {
         /// <summary>
-        /// Fails the test unless the first 4 bytes hold the length of the rest, then returns the
-        /// rest for the reader.
-        /// </summary>
-        static byte[] Body(byte[] data)
-        {
-            int length = BitConverter.ToInt32(data, 0);
-            Assert.Equal(data.Length - 4, length);
-            return data.Skip(4).ToArray();
-        }
-
-        [Fact]
-        public void UiPackage_WrittenAndReadBack()
+        /// Builds the UI input whose parts the three package tests below share.
+        /// </summary>
+        static UIInput FilledInput()
         {
             var input = new UIInput
             {
@@ -177,23 +262,38 @@
             // checked by name after reading.
             input.Sys.CUIList[1].ChaAttributes = new ChaAttributes { AttName = "力量" };
 
-            var read = new UIInput(new ReadData(Body(input.writeData())));
-
-            // input is written twice, once to build the reader and once here, so this comparison
-            // also needs writeData to give the same bytes on each call.
-            Assert.Equal(input.writeData(), read.writeData());
+            return input;
+        }
+
+        [Fact]
+        public void UiPackage_WrittenAndReadBack()
+        {
+            var read = BlockCheck.RoundTrip(FilledInput(),
+                i => i.writeData(), d => new UIInput(new ReadData(BlockCheck.Body(d))));
+
             Assert.Equal("力量", read.Sys.CUIList[1].ChaAttributes.AttName);
             Assert.Equal(10, read.Files[0].length);
-
-            // The OUP item reuses the same file list with an update text, and both come back
+        }
+
+        [Fact]
+        public void OupItem_WrittenAndReadBack()
+        {
+            // The OUP item takes the same file list with an update text, and both come back
             // through its ReadData constructor.
-            var oup = new OUPItem("1.2 更新", input.Files);
-            var readOup = new OUPItem(new ReadData(Body(oup.writeData())));
-            Assert.Equal("1.2 更新", readOup.UpdateInfo);
-            Assert.Equal("\\UI\\a.png", readOup.FileItems[0].name);
-
-            // Assembled from parts of the same input plus two button indexes, and checked only by
-            // comparing rewritten bytes.
+            var oup = new OUPItem("1.2 更新", FilledInput().Files);
+
+            var read = BlockCheck.RoundTrip(oup,
+                o => o.writeData(), d => new OUPItem(new ReadData(BlockCheck.Body(d))));
+
+            Assert.Equal("1.2 更新", read.UpdateInfo);
+            Assert.Equal("\\UI\\a.png", read.FileItems[0].name);
+        }
+
+        [Fact]
+        public void UiExPackage_WrittenAndReadBack()
+        {
+            // Assembled from parts of the same input plus two button indexes.
+            var input = FilledInput();
             var ex = new UIExInput
             {
                 UiData = input.Sys.CUIList[0],
@@ -204,7 +304,11 @@
                 BtnIndexList = new List<int> { 2, 15 },
                 Files = input.Files
             };
-            Assert.Equal(ex.writeData(), new UIExInput(new ReadData(Body(ex.writeData()))).writeData());
+
+            var read = BlockCheck.RoundTrip(ex,
+                e => e.writeData(), d => new UIExInput(new ReadData(BlockCheck.Body(d))));
+
+            Assert.Equal(ex.BtnIndexList, read.BtnIndexList);
         }
 
         [Fact]
